The confirm screen and the invalid screen each fill in the venue, event, category and date of the selected ticket line with their own copy of the same lines, including the date fallback. Both screens should share one source for these details, so they cannot drift apart when that display changes.

Right now the VALID branch of DisplayConfirmScreen and the top of DisplayInvalidScreen both set TicketLineInfoVenue, TicketLineInfoEvent and TicketLineInfoCategory from SelectedTicketLine. Both also set TicketLineInfoDateTime with the same nested conditional: the performance time formatted with "f", otherwise the admission date formatted with "D", otherwise "UNKNOWN DATE". The only thing tying the two copies together is a comment in DisplayInvalidScreen saying it uses the same fallback. If the date format or the placeholder changes in one screen and not the other, a valid line and a rejected line would describe the same ticket differently.

I am moving these four assignments into one private method and calling it from both places. The explanatory comment about the date fallback goes with it, and the comment in DisplayInvalidScreen that points back to DisplayConfirmScreen goes away, because it would no longer be accurate. I considered passing the TicketLine in as a parameter. Both copies read SelectedTicketLine, though, not the ticketLine argument, and the summary of DisplayInvalidScreen already says the details come from SelectedTicketLine. So the helper reads the property directly, and nothing changes about which line supplies the details. I place the helper just above DisplayInvalidScreen so it sits next to both callers.

The order of assignments stays the same. In the confirm branch TicketLineStatus is set to "CONFIRM" before the details, as now. In the invalid screen the details come before the status switch, as now. So the sequence of property-change notifications the view receives does not change. The helper, like the current code, assumes SelectedTicketLine is not null. That holds because both callers run only after a line has been assigned.

For example, take a line with no PerformanceDateTime and an AdmissionDate. Today both screens show that date in long form, and they still do with the shared method. A line with neither value shows "UNKNOWN DATE" in both screens, today and after the change. A test should pin down that a valid line and a rejected line with the same dates produce identical detail text.

@@ -307,16 +307,7 @@
             if (ticketStatus == Ticket.TicketStatus.VALID)
             {
                 TicketLineStatus = "CONFIRM";
-                TicketLineInfoVenue = SelectedTicketLine.VenueName;
-                TicketLineInfoEvent = SelectedTicketLine.EventName;
-                TicketLineInfoCategory = SelectedTicketLine.AdmissionCategoryName;
-                // Prefers the performance time in the culture's full date and short time form
-                // ("f"). A line with only an admission date shows the long date ("D"), and one
-                // with neither shows a fixed placeholder.
-                TicketLineInfoDateTime =
-                        SelectedTicketLine.PerformanceDateTime != null ? (SelectedTicketLine.PerformanceDateTime.Value.ToString("f")) :
-                        SelectedTicketLine.AdmissionDate != null ? (SelectedTicketLine.AdmissionDate.Value.ToString("D")) :
-                        "UNKNOWN DATE";
+                DisplayTicketLineDetails();
                 TicketLinePageBackgroundColor = Color.Green;
                 TicketLineInfoBackgroundColor = Color.Green;
                 TicketLineInfoTextColor = Color.White;
@@ -334,19 +325,30 @@
         }
 
         /// <summary>
-        /// Writes the ticket details from SelectedTicketLine and the reason text from ticketLine,
-        /// so callers pass the same line for both.
-        /// </summary>
-        private void DisplayInvalidScreen(TicketLine ticketLine, Ticket.TicketStatus ticketStatus, bool bCheckOverride)
-        {
-            // The shared ticket details use the same date fallback as DisplayConfirmScreen.
+        /// Writes the venue, event, category and date of SelectedTicketLine; shared by the
+        /// confirm and invalid screens so both show the same details.
+        /// </summary>
+        private void DisplayTicketLineDetails()
+        {
             TicketLineInfoVenue = SelectedTicketLine.VenueName;
             TicketLineInfoEvent = SelectedTicketLine.EventName;
             TicketLineInfoCategory = SelectedTicketLine.AdmissionCategoryName;
+            // Prefers the performance time in the culture's full date and short time form
+            // ("f"). A line with only an admission date shows the long date ("D"), and one
+            // with neither shows a fixed placeholder.
             TicketLineInfoDateTime =
                     SelectedTicketLine.PerformanceDateTime != null ? (SelectedTicketLine.PerformanceDateTime.Value.ToString("f")) :
                     SelectedTicketLine.AdmissionDate != null ? (SelectedTicketLine.AdmissionDate.Value.ToString("D")) :
                     "UNKNOWN DATE";
+        }
+
+        /// <summary>
+        /// Writes the ticket details from SelectedTicketLine and the reason text from ticketLine,
+        /// so callers pass the same line for both.
+        /// </summary>
+        private void DisplayInvalidScreen(TicketLine ticketLine, Ticket.TicketStatus ticketStatus, bool bCheckOverride)
+        {
+            DisplayTicketLineDetails();
 
             // Each status sets a short status word and a reason line. Dates come from the parent
             // ticket for EXPIRED and BEFORE_START_DATE, from the line's StatusDateTime for USED,
